The walkie screen flicker is one hard-wired run of fifteen switches. The delay range and the number of switches are fixed in the code and cannot be tuned in the inspector. The sequence also runs only once, when the object starts. Nothing can replay it later, for example when the walkie is picked up again or interference is meant to come back.

The flicker should be tunable: how many switches it makes and the shortest and longest wait before each one. Whatever count is chosen, it must still end with the screen on. It should also be possible to trigger the flicker again at any time, and a new run should replace one that is still going.

Right now the coroutine spells out the whole flicker by hand. It has fifteen near-identical blocks. Each one stores `Random.Range(0.02f, 0.2f)` in `randobando`, waits that long with `WaitForSeconds`, and then calls `screen.SetActive` with a value that alternates. The first block sets true, the second false, and so on up to the fifteenth, which sets true again. A comment on it says the screen is left on there. `Start` simply launches this coroutine and drops the handle it gets back.

That shape causes every limit the task describes. The length of the sequence is the number of copied blocks. The delay range is a literal repeated fifteen times. The only way in is `Start`. Making the flicker longer or shorter means adding or removing pairs of blocks while keeping the alternation correct. Changing the feel of the delays means editing thirty numbers. Nothing else can start the flicker again, and the `Coroutine` is not kept, so a second run could not stop the first.

I want to turn the body into a single loop driven by three public fields, so they show up in the inspector next to `screen`. The first is `toggles`, with a default of 15. The others are `minDelay` and `maxDelay`, with defaults of 0.02f and 0.2f. These defaults match today's numbers, so an untouched prefab flickers exactly as it does now. Each pass of the loop keeps the current order of work: draw a delay into `randobando`, yield a `WaitForSeconds` for it, then switch the screen. `randobando` stays public and keeps its meaning. It is still overwritten before each wait and read only by that wait, so its doc comment stays true.

The only real logic is deciding which way each switch goes. The code could alternate from the first switch and flip a boolean. That reproduces today's pattern for odd counts but leaves the screen off for even ones, and the whole point is that it ends on. So I count back from the end instead. Switch `i` sets the screen active when `(toggles - 1 - i) % 2 == 0`. The last switch, where `i` is `toggles - 1`, therefore always turns it on. Inside the loop `i` is less than `toggles`, so that expression is never negative and the modulo behaves.

Take the default of 15 as an example. For `i` = 0 the value is 14, which is even, so the screen goes on. For `i` = 1 it is 13, so it goes off. This alternates up to `i` = 14, which gives 0, and the screen goes on. That is exactly the sequence of fifteen hard-coded calls in place today, starting with true. Now take `toggles` set to 4. The old code cannot express that at all. The new loop gives 3, 2, 1, 0, which means off, on, off, on. It opens by turning the screen off and closes with it on, which is what I want.

A count of zero or below makes the loop run no passes. Without a guard, the screen would be left in whatever state the scene gave it. After the loop I turn the screen on when `toggles < 1`, with no wait. That keeps the promise that the flicker always ends with the screen on. I leave the delay range alone. Unity's `Random.Range` is probably tolerant of the two bounds being given in swapped order. Clamping or swapping them myself would be policy the task does not ask for.

For replay I add a public `Flicker()` method, which users will need to call by that name. It stops the stored `Coroutine` if there is one, starts the loop again, and keeps the new handle. `Start` just calls `Flicker()`, so startup behaviour is the same as today. The coroutine clears the handle when it finishes. Calling `StopCoroutine` on a handle that has already finished, or that Unity ended because the object was disabled, is harmless. A new run always begins from the first switch, whatever state the screen is in at that moment. That seems the right reading of "flicker again".

I also considered keeping the blocks and putting the range into two fields. That would fix tuning but not the fixed count or the parity issue, and it would leave the fifteen-fold repetition in place. A loop makes the code shorter and also handles the configurable count. The private coroutine keeps its name `Enum`, so nothing that refers to it changes. The header comment says the sequence is fixed at fifteen steps, which will no longer be true, so it needs rewording. The timing comment in the coroutine should also say that the 0.02 to 0.2 s figures and the 0.3 to 3 s total apply to the default values.

Callers elsewhere in the program expect that setting the screen off and letting the component run leaves `screen.activeSelf` true. With the default `toggles` of 15, the last pass sets it true, just as before. Tests worth adding would check the final state for an even count such as 4, for zero, and for a negative count. They should also check that calling `Flicker()` while a run is in progress does not leave two runs fighting over the screen. That last case means the final state comes only from the second run, and the number of switches after the restart equals `toggles`.

@@ -1,6 +1,7 @@
 /*
- * On start, switches screen on and off in a fixed sequence of fifteen steps, each after its own
- * random delay, ending with the screen on.
+ * On start, switches screen on and off in a sequence of toggles switches, each after its own
+ * random delay between minDelay and maxDelay, ending with the screen on. Flicker() replays the
+ * sequence at any time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,76 +16,57 @@
     /// </summary>
     public float randobando;
 
+    /// <summary>
+    /// Number of times the screen is switched. The last switch always turns the screen on, so an
+    /// even count starts by turning it off.
+    /// </summary>
+    public int toggles = 15;
+
+    /// <summary>
+    /// Shortest and longest random delay before each switch, in seconds.
+    /// </summary>
+    public float minDelay = 0.02f;
+    public float maxDelay = 0.2f;
+
+    private Coroutine running;
+
     private void Start()
     {
-        StartCoroutine(Enum());
+        Flicker();
+    }
+
+    /// <summary>
+    /// Starts the flicker again from its first switch, cutting short any flicker still running.
+    /// </summary>
+    public void Flicker()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(Enum());
     }
 
     IEnumerator Enum()
     {
 
-        // Float Random.Range includes both ends, so each wait lasts 0.02 to 0.2 s. Fifteen waits
-        // make the whole flicker last from about 0.3 s to 3 s, and every wait lasts at least one
-        // frame.
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(true);
+        // Float Random.Range includes both ends, so with the default delays each wait lasts 0.02 to
+        // 0.2 s, and the default fifteen waits make the whole flicker last from about 0.3 s to 3 s.
+        // Every wait lasts at least one frame.
+        for (int i = 0; i < toggles; i++)
+        {
+            randobando = Random.Range(minDelay, maxDelay);
+            yield return new WaitForSeconds(randobando);
+            // Counting back from the last switch, which turns the screen on, every other switch
+            // turns it off.
+            screen.SetActive((toggles - 1 - i) % 2 == 0);
+        }
 
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(false);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(true);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(false);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(true);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(false);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(true);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(false);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(true);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(false);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(true);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(false);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(true);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        screen.SetActive(false);
-
-        randobando = Random.Range(0.02f, 0.2f);
-        yield return new WaitForSeconds(randobando);
-        // The fifteenth toggle leaves the screen on, and the coroutine ends there.
-        screen.SetActive(true);
+        // With no switches at all the screen is turned on straight away, so it is never left off.
+        if (toggles < 1)
+        {
+            screen.SetActive(true);
+        }
+        running = null;
     }
 }
